Comparing RFSumQ or ModPhaseQ records on their label gives an answer that depends on the current culture, so the same two labels can order one way on one workstation and the opposite way on another. Label comparison should give the same result everywhere, still in a linguistic, case-sensitive order. Cultures with their own alphabet rules will see some labels change position. Integer fields must compare as before.

In both records, __CLA___Compare handles the label by calling ToString on each side and then string.CompareTo. That overload takes its rules from the current culture of the running thread, which the comments above both methods already state. The integer fields next to it have no such dependency, so the label is the one index whose sign can flip without any change in the data. These methods take a record and a field index, so they probably drive queue sorting and keyed lookup. If so, two users could see the same rows in different orders, and a queue ordered under one culture and searched under another could miss a row. How the queue base class uses the result still has to be checked, but the comparison itself is unstable either way.

A concrete pair shows it. With "Öl" in this record and "Zon" in grp, the present call returns a negative value under en-US, where Ö sorts with O, and a positive value under sv-SE, where Ö comes after Z. With string.Compare and StringComparison.InvariantCulture the result is negative under both. A plain pair such as "base" against "Cased" is negative today under en-US and stays negative.

That second pair is also why I choose the invariant culture over an ordinal comparison. Ordinal would be just as stable, but it places every uppercase ASCII letter before every lowercase one, so "base" against "Cased" would turn positive and ordinary English labels would move on machines that have no problem now. The invariant rules remove the machine dependency while keeping a linguistic order. I also keep case significant: an ignore-case variant would make labels that differ only in case compare as 0, which goes beyond the problem.

The change belongs in both records, at index 2 for RFSumQ and index 1 for ModPhaseQ. Fixing only one would leave two label columns following different rules. Each is a single expression, so I write it in place instead of introducing a shared helper. The method signatures, the index numbers and the exception for an unknown index stay as they are, and code that simply creates a ModPhaseQ or an RFSumQ record needs no adjustment. StringComparison lives in System, which string itself already comes from. The comments that describe the culture-dependent behaviour become false, so they have to be reworded with it.

A test should set the thread's current culture to en-US and then to sv-SE, compare "Öl" with "Zon" through each record's label index, and expect a negative value both times, with a positive one when the operands are swapped. It should also pin "base" before "Cased", so that nobody later slips to ordinal order, and check that identical labels give 0. Finally, an integer index such as LseId 3 against 5 should still be negative. Users in cultures with their own alphabet rules may notice some labels in new positions; that is the intended effect.

@@ -114,8 +114,9 @@
 				/// <summary>
 				/// Returns the sign of this record against grp on one field. For example, with
 				/// LseId 3 here and 5 in grp, idx 0 gives a negative value. The label is compared
-				/// as text with string.CompareTo, which uses the current culture. Any idx outside 0
-				/// to 2 throws.
+				/// as case-sensitive text under the invariant culture, so its order does not depend
+				/// on the regional settings of the machine or thread. Any idx outside 0 to 2
+				/// throws.
 				/// </summary>
 				public int __CLA___Compare(Clarion.IQRecord grp, int idx)
 				{
@@ -127,7 +128,12 @@
 						case 1:
 						return ((IComparable)pcode).CompareTo(gr.pcode);
 						case 2:
-						return label.ToString().CompareTo(gr.label.ToString());
+						// Not string.CompareTo: that follows the current culture, and the same two
+						// labels could then order differently from one machine to the next.
+						return string.Compare(
+							label.ToString(),
+							gr.label.ToString(),
+							StringComparison.InvariantCulture);
 					}
 					throw new ArgumentOutOfRangeException();
 				}
@@ -853,8 +859,9 @@
 				}
 				/// <summary>
 				/// idx 0 is phaseid, 1 is label, 2 is MajorPhaseId and 3 is Attr. The label
-				/// comparison uses culture-aware string.CompareTo on the ToString text. Any other
-				/// idx throws.
+				/// comparison is case-sensitive and uses the invariant culture on the ToString
+				/// text, so phases order the same way under any regional settings. Any other idx
+				/// throws.
 				/// </summary>
 				public int __CLA___Compare(Clarion.IQRecord grp, int idx)
 				{
@@ -864,7 +871,12 @@
 						case 0:
 						return ((IComparable)phaseid).CompareTo(gr.phaseid);
 						case 1:
-						return label.ToString().CompareTo(gr.label.ToString());
+						// Same rule as the RFSumQ label: the current culture must not influence the
+						// order.
+						return string.Compare(
+							label.ToString(),
+							gr.label.ToString(),
+							StringComparison.InvariantCulture);
 						case 2:
 						return ((IComparable)MajorPhaseId).CompareTo(gr.MajorPhaseId);
 						case 3:
